An upload package can leave its file open. If opening fails halfway, for example because the compression stream cannot be set up, the layers already open are never released, not even by Dispose. If one layer fails while closing, those below it stay open. Delete removes the file while it is still being written to. The file should be let go in all these cases, and the original open error should still reach the caller. Delete should succeed despite a failed final flush, and writing afterwards should start a new file. An existing file that could not be opened must not be deleted, copied or checked.

The package writes through three layers: an XmlWriter, a compression stream below it, and the file stream at the bottom. Opening happens in that order from the bottom up, and closing has to run from the top down so that each layer flushes into the next. On the successful path this works today. The trouble is in what happens when one of those steps fails, and in Delete, which does not take part in closing at all.

The first weakness is in how the close decides whether there is work to do. CloseXmlWriterIfNecessary asks only whether xmlWriter is set. But xmlWriter is the last of the three fields to be assigned in InitializeXmlWriterIfNecessary. If OpenStreamForWriteAsync succeeds and GetStreamToCompress then throws, uploadStream holds an open stream while xmlWriter is still null. Every later close sees null and returns, so Dispose leaves the file open until the stream is finalised, if it ever is.

It gets worse on a retry. The next write finds xmlWriter null again, looks the file up, and opens it for writing a second time while the first stream is still open. Depending on the platform and the share mode, that second open is probably refused, so the caller sees a locking error that hides the real cause. If it is allowed, the field is overwritten and the first stream is lost altogether.

The second weakness is in the close itself. The three Dispose calls stand one after another with no protection between them. Disposing the writer pushes out buffered XML, which is exactly when a full disk shows up. If xmlWriter.Dispose() throws, neither xmlWriterStream nor uploadStream is disposed in that call, and no field is cleared. A caller whose using block has just ended with an exception has no reason to call Dispose again, so the file stays open.

The third is Delete. It calls DeleteAsync on uploadFile without closing anything first. Where open files cannot be deleted, that call is likely to fail; where they can, the file disappears but the chain goes on writing into something nobody can reach. CopyTo and IsGZipHeader both close first, so Delete is the odd one out among the operations that touch the file.

There is a related slip in the opening code. The result of TryGetFileAsync goes straight into uploadFile before anything has been opened. The header comment says Delete removes the file only if this instance opened it, yet after a failed open of an existing file uploadFile is set, and Delete would remove it. CopyTo would likewise copy that old file as if it were the package. I want uploadFile to mean a file this package really created or opened.

For the close I use three stacked using statements over uploadStream, xmlWriterStream and xmlWriter. The innermost is disposed first, so the order stays writer, compressor, file. Each using guarantees its own Dispose even when the one inside it throws, and a null resource is simply skipped, which is what a half-opened chain needs. The body clears the three fields; each using has already captured its value on entry, so clearing them there is safe and means a failed layer is not disposed again later.

I considered keeping the sequential calls and adding a null check for each field. That handles the half-opened case but not the failing flush, and fixing both by hand means nested try and finally blocks with null checks in each. Changing only the condition to look at uploadStream instead of xmlWriter has the same gap. The using form covers both cases in fewer lines.

InitializeXmlWriterIfNecessary wraps the opening in a try and, on failure, releases what did open and rethrows. The release must not throw itself, or it would replace the error the caller needs. So I add CloseDiscardingContent, which swallows a close failure and leaves a notice in the log. Delete uses the same method: the content is about to be thrown away, so a flush failure on a full disk is no reason to refuse the removal. A failure of DeleteAsync itself still reaches the caller as it does now.

CopyTo, Dispose and IsGZipHeader must not swallow anything, because there a failed flush means the file is incomplete. They go through CloseStreams, which lets the exception out but calls CloseFileReaderIfNecessary in a finally. Today the two close calls stand in sequence in all three methods, so a failing writer skips the reader. Having one method for the pair also keeps the three callers and Delete from drifting apart again.

Take a package for a file named a.xml that does not exist yet, with a compression stream whose GetStreamToCompress throws. Under the present lines, WriteStartElement creates the file and opens it, then throws; xmlWriter is null, uploadStream is open, and Dispose does nothing for it. Under the new lines the same call creates and opens the file, the catch disposes uploadStream and clears it, and the same exception comes out. Delete then removes a.xml, because a created file is recorded in uploadFile straight away. If a.xml already exists and cannot be opened, uploadFile stays null on a fresh package, so Delete leaves it alone, CopyTo copies nothing and IsGZipHeader returns false.

As a second example, take a package with one element written, followed by Delete and another write. Today the second write goes through the same xmlWriter into a file that has been removed, or Delete has already failed. With the change Delete closes all three layers and removes the file, and the next write finds xmlWriter null and creates a fresh a.xml. One point I leave as it is: after a CopyTo that failed while closing, calling CopyTo again copies whatever reached the file. Today a repeated call also just tries the close again, so this is not a new promise being broken, but it is worth knowing.

For callers on the normal path nothing moves. The factory that constructs the package with a temp folder, a file name and a compression stream keeps the same constructor, and the public methods keep their signatures. The header comment does need updating, since it lists which members close the chain and when Delete removes the file.

Tests can use fake folder, file and compression objects whose streams record disposal. They should pin down that a throwing GetStreamToCompress leaves the file stream disposed and surfaces the original exception; that a compression stream which throws on write during the final flush still ends with the file stream disposed, while Dispose itself throws; that Delete disposes the streams before DeleteAsync is called and succeeds even when the flush fails; and that an existing file which refuses to open is neither deleted nor copied. A plain write followed by CopyTo should confirm that the disposal order is still writer, compressor, file.

@@ -2,7 +2,8 @@
  * Writes an upload package as compressed XML into a file that is opened only on the first write.
  * The first write call opens the file, its write stream, a compression stream and an XmlWriter.
  * CopyTo, IsGZipHeader and Dispose close that chain first, so all compressed data has reached the
- * file before it is copied or checked. Delete removes the file only if this instance opened it.
+ * file before it is copied or checked. Delete closes it as well, and removes the file only if this
+ * instance created or opened it. If a layer fails to open or close, the others are still released.
  */
 using System.IO;
 using System.Threading;
@@ -71,6 +72,8 @@
 
 		public void Delete()
 		{
+			// The content is thrown away, so a failing last flush must not keep the file alive.
+			CloseDiscardingContent();
 			if (uploadFile != null)
 			{
 				uploadFile.DeleteAsync(CancellationToken.None).Wait();
@@ -80,8 +83,7 @@
 
 		public void CopyTo(IFolder folder)
 		{
-			CloseXmlWriterIfNecessary();
-			CloseFileReaderIfNecessary();
+			CloseStreams();
 			if (uploadFile != null)
 			{
 				uploadFile.CopyAsync(folder, uploadFileName, false, CancellationToken.None).Wait();
@@ -90,15 +92,13 @@
 
 		public void Dispose()
 		{
-			CloseXmlWriterIfNecessary();
-			CloseFileReaderIfNecessary();
+			CloseStreams();
 		}
 
 		public bool IsGZipHeader()
 		{
 			var result = false;
-			CloseXmlWriterIfNecessary();
-			CloseFileReaderIfNecessary();
+			CloseStreams();
 			if (uploadFile != null)
 			{
 				result = CompressionRepository.IsGZipHeader(uploadFile);
@@ -108,17 +108,26 @@
 
 		private void InitializeXmlWriterIfNecessary()
 		{
-			if (xmlWriter == null)
+			if (xmlWriter != null)
+			{
+				return;
+			}
+
+			try
 			{
                 // An existing file with the same name is reused before a new one is created.
-                uploadFile = folder.TryGetFileAsync(uploadFileName, CancellationToken.None).Result;
-                if (uploadFile == null)
+                IFile file = folder.TryGetFileAsync(uploadFileName, CancellationToken.None).Result;
+                if (file == null)
                 {
-                    uploadFile = folder.CreateFileAsync(uploadFileName, false, CancellationToken.None).Result;
+                    file = folder.CreateFileAsync(uploadFileName, false, CancellationToken.None).Result;
+                    // A file created here is this package's to delete, even if opening it fails.
+                    uploadFile = file;
                     ClientLogger.LogNotice("UploadPackage {0} created.", uploadFileName);
                 }
 
-                uploadStream = uploadFile.OpenStreamForWriteAsync(CancellationToken.None).Result;
+                uploadStream = file.OpenStreamForWriteAsync(CancellationToken.None).Result;
+                // An existing file becomes this package's file only once it could be opened.
+                uploadFile = file;
 				xmlWriterStream = compressionStream.GetStreamToCompress(uploadStream);
 				// The XML goes into the compression stream, which writes into the file stream.
 				xmlWriter = XmlWriter.Create(xmlWriterStream, new XmlWriterSettings
@@ -128,19 +137,54 @@
 					Indent = true
 				});
 			}
+			catch
+			{
+				// Releases the layers that did open. The caller has to see why the open failed, so a
+				// failure while releasing them must not replace that exception.
+				CloseDiscardingContent();
+				throw;
+			}
+		}
+
+		private void CloseStreams()
+		{
+			try
+			{
+				CloseXmlWriterIfNecessary();
+			}
+			finally
+			{
+				CloseFileReaderIfNecessary();
+			}
+		}
+
+		/// <summary>
+		/// Closes everything when the written content no longer matters; a failure is only logged.
+		/// </summary>
+		private void CloseDiscardingContent()
+		{
+			try
+			{
+				CloseStreams();
+			}
+			catch
+			{
+				ClientLogger.LogNotice("UploadPackage {0} was not closed cleanly.", uploadFileName);
+			}
 		}
 
 		private void CloseXmlWriterIfNecessary()
 		{
-			if (xmlWriter != null)
-			{
-				// Disposal runs from the outermost layer: writer, then compressor, then file. Each
-				// layer thus flushes into the one below before that one closes.
-				xmlWriter.Dispose();
+			// Disposal runs from the innermost using: writer, then compressor, then file. Each layer
+			// thus flushes into the one below before that one closes, and each is disposed even if the
+			// one before it fails. Layers that were never opened are null and are skipped.
+			using (uploadStream)
+			using (xmlWriterStream)
+			using (xmlWriter)
+			{
+				// The usings hold the layers already, so none of them is closed a second time later.
 				xmlWriter = null;
-				xmlWriterStream.Dispose();
 				xmlWriterStream = null;
-				uploadStream.Dispose();
 				uploadStream = null;
 			}
 		}
